Saving a retail receipt and applying the discount based on its total both do far more work per line than they need. Saving walks every receipt line again for each grid row to number them, and updates the issue voucher's amount once per line. The discount step writes its rate to every line even when the line already carries it. The cost grows quickly on long receipts, just when the cashier is waiting. Make both steps scale with the number of lines. The saved order, amounts and discount rates must stay exactly as they are today.

The slowest shape here is the numbering of lines during a save. For each row of gridViewKhoanMuc, the present code enumerates the whole of ctPhieuXuatKho.DanhSachKhoanMuc and, for every line, reads the row's VatTuHangHoa1ID by column name, casts it and compares it. The work is rows times lines. On a receipt with 40 different items that is 1,600 comparisons to assign at most 40 numbers, and doubling the receipt quadruples it.

Repeated items make it worse, because the loop writes intermediate numbers it later overwrites. Take grid rows A, B, A with two lines for A and one for B. At row 0 both A lines get 0 unless they already hold it, at row 1 B gets 1, and at row 2 both A lines move to 2. If the receipt is saved again with the same layout, the A lines start at 2, drop to 0 and climb back to 2, so nothing changes in the end but the item table is written four times. Each write probably raises change events on a table the form listens to, so it costs more than the assignment itself.

What the loop really computes is simple: each line takes the index of the last grid row holding its item. I can read the grid once into a dictionary from item ID to row index, letting a later row overwrite an earlier one, and then go through the lines once. For A, B, A the dictionary ends as A to 2 and B to 1, which gives the same final numbers. On the second save no line differs, so nothing is written. For 40 items it is 40 row reads and 40 lookups.

The awkward part is the empty catch around this block. Today a row whose VatTuHangHoa1ID is not a Guid makes the cast throw, and the numbering stops there while the numbers from earlier rows survive. If I built the dictionary with the same bare cast, the exception would arrive before any line was numbered, and the earlier rows would lose their order. So I stop reading at the first missing row or non-Guid ID and still apply what was collected. A line whose item has no entry in the dictionary keeps its number, as an unmatched line does now. Reading all rows before writing also means the view cannot shift under the loop if it happens to be sorted on the order column.

The amount loop in the same method is already linear, but it uses ctPhieuXuatKho.SoTienNT as its accumulator, so the voucher is read and written for every counted line. With Value3 cells of 120,000, DBNull and 30,000 it stores 0, then 120,000, then 150,000. A local decimal gives the same 150,000 with a single store. I keep the decimal test on the cell, and SoTienQD is still copied from SoTienNT afterwards.

The discount step is probably the more frequent path, since other parts of the form call KhuyenMaiTheoTongTienHoaDon and the total moves as items are added. It assigns 5 in the lower tier, or 10 when the total is above 2,000,000, to every line regardless of what the line holds. With 30 lines of which 29 already have 10, it writes 30 cells where one is needed. I compare first and write only on a difference, the same guard the numbering loop uses for its own column.

For that comparison I read the cell through DataRow, because the amount loop suggests a cell may hold DBNull. Calling Equals on a decimal constant returns false for DBNull, so an empty cell is still filled, and it treats 5 and 5.00 as equal. The one thing to check is that no change handler relies on an unchanged rate being written again to refresh other columns; I expect a price or quantity change to do that itself. I would rather not suspend grid updates around these loops, since that hides the repeated writes without removing them and may disturb focus.

A test should pin the final numbers for A, B, A as 2 and 1, check that a non-Guid ID in the third row still leaves the first two rows numbered, and check the 150,000 sum. For the discount, lines holding 5, DBNull and 10 with a total of 2,000,001 should all end at 10, with only the first two written.

@@ -9,6 +9,7 @@
  * The combined save-and-print methods print only after Save returns true.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -422,14 +423,18 @@
                         // binds to the grid.
                         foreach (KhoanMucChungTu km in _ChungTu.DanhSachChungTuPhuThuoc[0].DanhSachKhoanMuc)
                         {
-                            km.Value8 = 5;
+                            // Lines already at this rate are skipped, so their row is not changed
+                            // again. An empty cell never equals the rate and is still filled.
+                            if (!5m.Equals(km.DataRow["Value8"]))
+                                km.Value8 = 5;
                         }
                     }
                     else if (value > 2000000)
                     {
                         foreach (KhoanMucChungTu km in _ChungTu.DanhSachChungTuPhuThuoc[0].DanhSachKhoanMuc)
                         {
-                            km.Value8 = 10;
+                            if (!10m.Equals(km.DataRow["Value8"]))
+                                km.Value8 = 10;
                         }
                     }
                 }
@@ -611,12 +616,14 @@
                         // The issue voucher's amount is the sum of Value3 over its lines. Lines
                         // whose Value3 cell is not a decimal, such as DBNull, are skipped.
                         // Example: lines of 120,000, DBNull and 30,000 give 150,000.
-                        ctPhieuXuatKho.SoTienNT = 0;
+                        // The sum is built in a local, so the voucher is written only once.
+                        decimal tongTienXuatKho = 0;
                         foreach (KhoanMucChungTu kmxk in ctPhieuXuatKho.DanhSachKhoanMuc)
                         {
                             if (kmxk.DataRow["Value3"] is decimal)
-                                ctPhieuXuatKho.SoTienNT += kmxk.Value3;
-                        }
+                                tongTienXuatKho += kmxk.Value3;
+                        }
+                        ctPhieuXuatKho.SoTienNT = tongTienXuatKho;
                         ctPhieuXuatKho.SoTienQD = ctPhieuXuatKho.SoTienNT;
 
                         // For stores whose name contains VALRAREL, the issue voucher also copies the
@@ -639,16 +646,27 @@
                         {
                             // Sets each line's order to the row it occupies in the grid view as
                             // currently shown, so the saved order follows the on-screen sort.
+                            // The grid is read once into a map from item ID to row index. If the
+                            // same item fills several grid rows, the last row's index is kept.
+                            // Example: grid rows B, A give B order 0 and A order 1.
+                            Dictionary<Guid, int> thuTuTheoHang = new Dictionary<Guid, int>();
                             for (int n = 0; n < customGridKhoanMuc.gridViewKhoanMuc.DataRowCount; n++)
                             {
                                 DataRow dr = customGridKhoanMuc.gridViewKhoanMuc.GetDataRow(n);
-                                foreach (KhoanMucChungTu km in ctPhieuXuatKho.DanhSachKhoanMuc)
+                                // A row without an item ID ends the numbering. The rows before it
+                                // still count.
+                                if (dr == null || !(dr["VatTuHangHoa1ID"] is Guid))
+                                    break;
+                                thuTuTheoHang[(Guid)dr["VatTuHangHoa1ID"]] = n;
+                            }
+                            // Lines are matched by item ID. A line whose item is not in the map
+                            // keeps its order.
+                            foreach (KhoanMucChungTu km in ctPhieuXuatKho.DanhSachKhoanMuc)
+                            {
+                                int thuTu;
+                                if (thuTuTheoHang.TryGetValue(km.VatTuHangHoa1ID, out thuTu) && km.ThuTuKhoanMucTrongChungTu != thuTu)
                                 {
-                                    // Lines are matched by item ID. If the same item fills several
-                                    // grid rows, each matching line ends up with the last row's
-                                    // index. Example: grid rows B, A give B order 0 and A order 1.
-                                    if (km.VatTuHangHoa1ID == (Guid)dr["VatTuHangHoa1ID"] && km.ThuTuKhoanMucTrongChungTu != n)
-                                        km.ThuTuKhoanMucTrongChungTu = n;
+                                    km.ThuTuKhoanMucTrongChungTu = thuTu;
                                 }
                             }
                         }
